Ellipses never appear when drawn through the drawing context graphics: both the outline and the filled call are accepted and silently produce nothing. They should render within the given corner coordinates, using the requested colour, line width and line style, so shapes callers ask for aren't lost.

DrawEllipse and FillEllipse both have empty bodies, so a caller that passes corners, a colour and a line style gets no error and no shape. The interactive graphics layer holds one of these objects and initialises it with a real drawing context, so any ellipse it requests probably vanishes on screen. The header comment records the gap, and it has to change too: after this, only Clear and DrawPoint still do nothing. Whether the recorder variant has the same gap still has to be checked separately.

WPF wants a centre and two radii, while these methods receive two corners. I convert the pixel box to a WPF rectangle first and derive the centre and radii from that, so the unit conversion stays in ClientDetails. The fill adds one to each extent so both end pixels are covered; the outline uses the plain difference. I take the smaller coordinate on each axis as the origin, because an ellipse between two corners should not depend on which corner comes first.

For the outline I start from the cached pen, which is keyed by colour and width only. Putting a dash pattern on that shared pen is not possible, since it is frozen, and ignoring lineStyle would quietly drop something the caller asked for. So a non-solid style gets a clone with its own DashStyle, and solid outlines keep using the cached pen. Line caps do not matter, because an ellipse outline has no ends. Building a new pen for every ellipse would also work, but it gives up the cache in the solid case for no benefit.

Take corners (2, 2) and (6, 4), with one pixel equal to one WPF unit. Today both calls draw nothing. With the change the outline is centred on (4, 3) with radii 2 and 1, and the fill has radii 2.5 and 1.5. Passing (6, 4) and then (2, 2) gives the same results. If both corners coincide, the fill still covers one pixel, while the outline has zero radii. A test should pin down the centre and radii for both corner orders, and check that a dashed outline leaves a later solid one of the same colour and width undashed.

@@ -2,8 +2,8 @@
  * Implements drawing by issuing WPF DrawingContext calls, converting pixel coordinates and widths
  * to WPF units through ClientDetails. Init must run before any drawing, since both the context and
  * ClientDetails start null. Rectangle and text drawing use cached frozen pens keyed by colour and
- * width, while lines build a new pen on each call. Clear, DrawEllipse, DrawPoint and FillEllipse
- * do nothing here.
+ * width, while lines build a new pen on each call. Ellipses use the cached pens too, but copy one
+ * when the outline is not solid. Clear and DrawPoint do nothing here.
  */
 using System;
 using System.Collections.Concurrent;
@@ -43,6 +43,17 @@
 
     public void DrawEllipse(int x1, int y1, int x2, int y2, LineStyle lineStyle, int lineWidth, AtlasColor colour)
     {
+        Brush brush = BrushManager.GetBrush(AtlasColors.Transparent);
+        Pen pen = GetPen(colour, ClientDetails.ToWpfX(lineWidth));
+        // The cached pen is frozen and undashed, so other styles set their pattern on a copy.
+        if (lineStyle != LineStyle.Solid)
+        {
+            pen = pen.Clone();
+            pen.DashStyle = lineStyle.ToPenDashStyle();
+        }
+        Rect bounds = ClientDetails.ToWpfRectangle(Math.Min(x1, x2), Math.Min(y1, y2), Math.Abs(x2 - x1), Math.Abs(y2 - y1));
+        var centre = new Point(bounds.X + bounds.Width / 2, bounds.Y + bounds.Height / 2);
+        drawingContext.DrawEllipse(brush, pen, centre, bounds.Width / 2, bounds.Height / 2);
     }
 
     public void DrawLine(int x1, int y1, int x2, int y2, LineStyle lineStyle, int lineWidth, AtlasColor colour)
@@ -111,6 +122,12 @@
 
     public void FillEllipse(int x1, int y1, int x2, int y2, AtlasColor colour)
     {
+        Brush brush = BrushManager.GetBrush(colour);
+        Pen pen = GetPen(AtlasColors.Transparent, 0);
+        // The +1 makes the fill cover both end pixels, which the outline's box does not.
+        Rect bounds = ClientDetails.ToWpfRectangle(Math.Min(x1, x2), Math.Min(y1, y2), Math.Abs(x2 - x1) + 1, Math.Abs(y2 - y1) + 1);
+        var centre = new Point(bounds.X + bounds.Width / 2, bounds.Y + bounds.Height / 2);
+        drawingContext.DrawEllipse(brush, pen, centre, bounds.Width / 2, bounds.Height / 2);
     }
 
     public void FillRectangle(int x1, int y1, int x2, int y2, AtlasColor colour)
